GetETH reports the subnet mask only as dotted text, so anyone wanting address/prefix notation must convert it themselves. Include the prefix length in the result as a number under the key PrefixLength, null when no valid mask is available, leaving the existing keys unchanged.

The result that GetETH builds copies subNetMask straight into the SubNetMask key, and nothing in the object expresses the same mask as a bit count. A caller that wants to show a port as address/prefix therefore has to parse the text and decide for itself what to do with a malformed mask. The object already gathers the port's settings in one place, so the conversion belongs here.

I derive the number from the mask already in hand, after the object's other keys are filled, so the device needs no extra query. Changing SubNetMask itself to slash notation would be shorter, but it would break anyone reading the dotted form. A separate key appended after MACAddress leaves the six present keys and their order alone. A consumer that insists on exactly six keys would notice the seventh; that is probably rare, but worth checking. The header summary and the comment above the object both count six keys, so they have to say seven, and the returns list needs the new entry.

With a mask of 255.255.255.0, the present lines give only that text; the new ones give it plus PrefixLength 24. With 255.0.255.0, SubNetMask still carries the text, but PrefixLength is null, because one bits remain after the first zero bit and no prefix describes such a mask. Simply counting all the set bits would give a misleading 16 there. A null mask, text that does not parse, or an IPv6 address also gives null. 0.0.0.0 is a legitimate mask and gives 0, which is why the value is nullable instead of using zero for "unknown".

Error keeps its present meaning: an odd mask does not turn it on, since the value is only derived. Tests should pin down 24 for the ordinary mask, the two ends at 0 and 32, null for the non-contiguous and missing masks, and unchanged values under the existing keys.

@@ -3,7 +3,7 @@
  * in a fixed order with the same IPv4 string: name, IP address, subnet mask, gateway, then MAC
  * address. Each reply is read as a JToken with an Error flag and one named string field. The first
  * null reply or set Error flag stops the chain. The class keeps no state apart from the remoter
- * references in its fields. The returned object always carries all six keys, and Error stays true
+ * references in its fields. The returned object always carries all seven keys, and Error stays true
  * unless every step succeeded.
  */
 using Mimevan.Tools.App;
@@ -53,6 +53,7 @@
         /// string SubNetMask 子网掩码
         /// string Gateway 网关
         /// string MACAddress MAC地址
+        /// Int32? PrefixLength 子网前缀长度，子网掩码缺失或无效时为null
         /// </returns>
         public JToken GetETH(string param)
         {
@@ -151,7 +152,7 @@
                 break;
             }
 
-            // The object is built after the loop, so every exit path returns the same six-key
+            // The object is built after the loop, so every exit path returns the same seven-key
             // shape.
             result = new JObject();
             result["Error"] = error;
@@ -160,6 +161,7 @@
             result["SubNetMask"] = subNetMask;
             result["Gateway"] = gateway;
             result["MACAddress"] = mac;
+            result["PrefixLength"] = GetPrefixLength(subNetMask);
 
             log.Debug("获取完成");
 
@@ -167,5 +169,33 @@
         }
 
         #endregion
+
+        // Counts the leading one bits of an IPv4 mask. Null if the mask is missing, is not IPv4
+        // or has one bits after the first zero bit.
+        private static int? GetPrefixLength(string subNetMask)
+        {
+            System.Net.IPAddress address;
+            if (subNetMask == null
+                || !System.Net.IPAddress.TryParse(subNetMask, out address)
+                || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            uint mask = 0;
+            foreach (byte part in address.GetAddressBytes())
+            {
+                mask = (mask << 8) | part;
+            }
+
+            int length = 0;
+            while ((mask & 0x80000000) != 0)
+            {
+                mask <<= 1;
+                length++;
+            }
+
+            return mask == 0 ? (int?)length : null;
+        }
     }
 }
